If the background sprites in the inspector don't match the background types in the code, starting a round throws a bare index exception. That happens with more sprites than types, or with none at all. The game should report the misconfiguration clearly and still run, not stall mid-fade.

On entering FADE_OUT, `SwitchPlaySequence` draws `bgTypeWork` from `Random.Range(0,_bgList.Count)` and uses it to index both `_bgList` and `_bgType`. The two are only aligned by convention; `_bgType` is a fixed array of four entries. If a designer adds a fifth sprite, `Random.Range(0,5)` sometimes returns 4. The sprite at index 4 is assigned, and then `_bgType[4]` throws `IndexOutOfRangeException`. Because the exception escapes before `_playSequence = sequence`, the state never becomes FADE_OUT and the round does not start. When this happens from `FadeChangeSequence`, `fadeTime` has already been reset to 0 and the state is still FADE_IN, so the screen probably fades to black again and retries at random. When it happens from `MainGame_Start`, the rest of the start-up (`_gameLevel`, the tutorial flag, `SetActivation`) never runs. With an empty `_bgList`, `Random.Range(0,0)` returns 0 and `_bgList[0]` throws. None of these failures says what is actually wrong.

I want the draw limited to indices that exist in both collections, using `Mathf.Min(_bgList.Count,_bgType.Length)`. That way an extra sprite is simply never picked instead of crashing. If no usable pair exists, I log an error naming the sprite count and keep the current background. The rest of the FADE_OUT entry (player motion reset, camera choice) still runs, so the round proceeds. I prefer this to throwing a more descriptive exception, because throwing would leave the same stuck fade loop. It is also better than silently clamping, which would hide the problem.

The mismatch itself is reported once, in `MainGame_Start` right before the first FADE_OUT, as a warning giving both counts. That avoids logging every round. Only "more sprites than types" is reported, because the comment on `_bgType` states that fewer sprites is allowed, and that rule stays true.

Examples: with five sprites and four types, a draw of 4 throws today. Afterwards, the start logs "5 … 4", draws are limited to 0–3, and every round starts normally. With zero sprites, today an `ArgumentOutOfRangeException` is thrown. Afterwards, an error is logged, the background sprite is left unchanged, and the state becomes FADE_OUT. A test should check that a five-sprite setup always reaches READY and that `NowBgType` stays within the defined types.

@@ -96,6 +96,10 @@
 		// entry action calls SwitchStartFlg on it.
 		SwitchGameSequence(GAME_SEQUENCE.PLAY);
 		_camera = _cameraObj.GetComponent<MainGameCameraAnim>();
+		// Extra sprites have no matching BG_TYPE and are never picked; report the mismatch once.
+		if(_bgList.Count > _bgType.Length){
+			Debug.LogWarning("MainGameManager: _bgList has " + _bgList.Count + " sprites but only " + _bgType.Length + " background types are defined; the extra sprites are ignored.");
+		}
 		SwitchPlaySequence(PLAY_SEQUENCE.FADE_OUT);
 		_gameLevel = TARGET_LEVEL.LEVEL_1;
 		// Resetting the flag here means the tutorial shows on the first round of each session;
@@ -199,10 +203,17 @@
 			break;
 
 		case PLAY_SEQUENCE.FADE_OUT:
-			// Integer Random.Range excludes the upper bound, so the index runs from 0 to Count-1.
-			int	bgTypeWork = Random.Range(0,_bgList.Count);
-			_bgSprite.sprite = _bgList[bgTypeWork];
-			_nowBgType = _bgType[bgTypeWork];
+			// Integer Random.Range excludes the upper bound, so the index runs from 0 to bgCount-1.
+			// Only indices present in both _bgList and _bgType are drawn; with none, the current
+			// background is kept and the error is reported instead of throwing.
+			int	bgCount = Mathf.Min(_bgList.Count,_bgType.Length);
+			if(bgCount <= 0){
+				Debug.LogError("MainGameManager: no background to show (_bgList has " + _bgList.Count + " sprites); keeping the current background.");
+			}else{
+				int	bgTypeWork = Random.Range(0,bgCount);
+				_bgSprite.sprite = _bgList[bgTypeWork];
+				_nowBgType = _bgType[bgTypeWork];
+			}
 			//プレイヤーがスタンドバイじゃなかったら、スタンバイに戻す＊結果から戻ってきた時用
 			if(Operation.CurrentMotion != PLAYER_MOTION.STANDBY){
 				Operation.SetPlayerMotion(PLAYER_MOTION.STANDBY);
